The twelve per-second power conversions from megawatts (BTU, calorie, kilocalorie, foot-pound, joule and kilogram-meter) reach their result through the per-minute conversion, and the caller's format is applied at every step. A caller who wants a short, coarse result therefore gets one that is built from already rounded figures and can be wrong in the digits it shows.

Let callers choose the format of the earlier steps separately from the format of the returned value, for all twelve. Existing calls that pass a single format must keep returning exactly what they return today.

The per-second methods in this class do not compute their value from the input. Each one asks its per-minute sibling for a string, divides that string by a factor, and formats the quotient. The comments say that the per-minute value is itself derived from the per-hour one, at least for the BTU IT and thermochemical BTU cases, and the naming suggests the same for the rest.

The trouble is the single format argument. In ToBTUsITPerSecond it goes both into ToBTUsITPerMinute and into the outer Divide. The caller thinks of it as the shape of the answer, but it also decides how many digits survive between the steps. The existing comment admits this: a coarse format is applied three times before the value is returned.

An example shows the size of the error. I take one megawatt, a format that keeps one significant digit, and steps that divide by sixty, as the names imply. One megawatt is about 3,412,142 BTU per hour. Rounded, that is 3,000,000; per minute it becomes 50,000; per second it is 833.3, which the last step turns into 800. The true figure is about 947.8, so the correct one-digit answer is 900.

The error does not always fall on the same side, so nobody can allow for it. For foot-pounds, one megawatt is about 2,655,000,000 per hour, which rounds to 3,000,000,000. That gives 50,000,000 per minute and 833,333 per second, returned as 800,000. The true value is near 737,562, so one digit should read 700,000. Here the chain ends too high, where the BTU chain ends too low.

What is missing is a way to say two things at once: how precisely to work, and how to present the result. I give each per-second method an overload with a third argument, workingFormat. The per-minute call receives workingFormat and only the outer Divide receives format. The per-minute method passes whatever it is given further down its own chain, so one extra argument should cover all the earlier steps.

With a workingFormat that keeps plenty of digits, the two examples come out as 900 and 700,000, because only the last division sees the coarse format. With the coarse format in both positions they still give 800 and 800,000, which is exactly what the two-argument call gives now.

That equality is how I keep present callers safe. The two-argument method becomes a call to the overload with format in both places. The expression that then runs has the same calls, the same factor and the same arguments as before, so the returned strings and any exceptions from the arithmetic stay as they are. Having one body per unit also means the factor expression appears only once and cannot drift apart between two copies.

I considered quietly using a precise format for the earlier steps inside the existing methods. It would spare callers a choice, but it changes results that people may already store or compare, and it needs a format string that I would have to pick on the library's behalf. How the arithmetic helpers interpret a format is not something I want to assume here. Leaving the choice to the caller avoids both problems.

Another route is to drop the chain and convert straight from megawatts to the per-second unit with one factor. That removes the intermediate rounding altogether, but it needs twelve new factors in the form the Divide helpers expect, and it would shift the last digits of today's results. The factors in place stay untouched, character for character.

An optional third parameter on the existing methods would be shorter than an overload. It changes the signature, though, so already compiled callers would fail to bind and any delegate of two strings made from the method would stop compiling. A true overload keeps the old signature in place.

The order of the arguments needs some care, since all three are strings and the compiler cannot catch a swap. I keep Megawatts and format in the positions they have now and put workingFormat last, so that going from the short call to the long one is purely an addition. The parameter comments say which is which. I do not validate workingFormat: it goes to the per-minute method just as format does today, so an unsuitable value should be treated as it would be there. A workingFormat coarser than format is allowed and simply gives a poorly founded answer, which is the caller's decision.

As for the rest of the program, I know that the tonnes-per-square-meter conversion passes typeof(Megawatts) to a helper. The class keeps its name and its public methods, so that line compiles as before. What the helper does with the type still has to be checked: if anything looks up a per-second method by name alone, a second overload would make that lookup ambiguous. Ordinary calls are resolved by argument count and are not affected.

I limit this to the per-second methods because they are the last step of their chains and carry the most accumulated rounding within them. The per-minute methods keep their single format, and that is precisely what the new overloads rely on, since a per-minute call made with workingFormat uses it throughout. The comments in the per-second methods need rewording, because the body that does the division no longer repeats the final format in its earlier steps.

Tests should pin two things for each of the twelve units. First, the two-argument result equals the three-argument result with the same format twice, for a few inputs including zero and a fraction. Second, with a coarse format and a generous workingFormat, the result matches the coarse rounding of a precisely computed value; the BTU IT and foot-pound cases above are good ones because the two paths visibly differ. Covering every unit matters more than covering many inputs, since the likeliest slip is an overload that calls the per-minute method of a neighbouring unit, such as mean instead of thermochemical.

@@ -50,9 +50,22 @@
         /// <returns>BtUsITPerSecond</returns>
         public static string ToBTUsITPerSecond(string Megawatts, string format)
         {
-            // Per second is derived from per minute, which is derived from per hour. A coarse
-            // format is applied three times along this chain before the value is returned.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToBTUsITPerMinute(Megawatts, format), FlowVolume.BarrelsDryPerMinute.Divide("0.43222228757474622187187224630856345560183393872807", 3), format);
+            // A single format serves the whole chain here, so a coarse one is applied three times
+            // before the value is returned. The overload below separates the two roles.
+            return ToBTUsITPerSecond(Megawatts, format, format);
+        }
+        /// <summary>
+        /// Convert Megawatts to BtUsITPerSecond, with a separate format for the earlier steps.
+        /// </summary>
+        /// <param name="Megawatts">The Megawatts.</param>
+        /// <param name="format">The format of the returned value.</param>
+        /// <param name="workingFormat">The format of the steps before the last one.</param>
+        /// <returns>BtUsITPerSecond</returns>
+        public static string ToBTUsITPerSecond(string Megawatts, string format, string workingFormat)
+        {
+            // Per second is derived from per minute, which is derived from per hour. Those steps
+            // use workingFormat; format is applied only to the value that is returned.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToBTUsITPerMinute(Megawatts, workingFormat), FlowVolume.BarrelsDryPerMinute.Divide("0.43222228757474622187187224630856345560183393872807", 3), format);
         }
         /// <summary>
         /// Convert Megawatts to BtUsMeanPerHour.
@@ -82,8 +95,21 @@
         /// <returns>BtUsMeanPerSecond</returns>
         public static string ToBTUsMeanPerSecond(string Megawatts, string format)
         {
-            // This is the last step of the mean chain and depends on both earlier methods.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToBTUsMeanPerMinute(Megawatts, format), FlowVolume.BarrelsDryPerMinute.Divide("0.43222230733439450501841991287055293428771606694686", 0), format);
+            // The same format is used for the earlier steps and for the result.
+            return ToBTUsMeanPerSecond(Megawatts, format, format);
+        }
+        /// <summary>
+        /// Convert Megawatts to BtUsMeanPerSecond, with a separate format for the earlier steps.
+        /// </summary>
+        /// <param name="Megawatts">The Megawatts.</param>
+        /// <param name="format">The format of the returned value.</param>
+        /// <param name="workingFormat">The format of the steps before the last one.</param>
+        /// <returns>BtUsMeanPerSecond</returns>
+        public static string ToBTUsMeanPerSecond(string Megawatts, string format, string workingFormat)
+        {
+            // This is the last step of the mean chain and depends on both earlier methods, which
+            // use workingFormat. Only the returned value uses format.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToBTUsMeanPerMinute(Megawatts, workingFormat), FlowVolume.BarrelsDryPerMinute.Divide("0.43222230733439450501841991287055293428771606694686", 0), format);
         }
         
         /// <summary>
@@ -116,9 +142,21 @@
         /// <returns>BtUsThermoChemicalPerSecond</returns>
         public static string ToBTUsThermoChemicalPerSecond(string Megawatts, string format)
         {
-
-            // This depends on the per-minute result, and through it on the per-hour result.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToBTUsThermoChemicalPerMinute(Megawatts, format), FlowVolume.BarrelsDryPerMinute.Divide("0.43222228876126225516505424879924926113844251422967", 3), format);
+            // The same format is used for the earlier steps and for the result.
+            return ToBTUsThermoChemicalPerSecond(Megawatts, format, format);
+        }
+        /// <summary>
+        /// Convert Megawatts to BtUsThermoChemicalPerSecond, with a separate format for the earlier steps.
+        /// </summary>
+        /// <param name="Megawatts">The Megawatts.</param>
+        /// <param name="format">The format of the returned value.</param>
+        /// <param name="workingFormat">The format of the steps before the last one.</param>
+        /// <returns>BtUsThermoChemicalPerSecond</returns>
+        public static string ToBTUsThermoChemicalPerSecond(string Megawatts, string format, string workingFormat)
+        {
+            // This depends on the per-minute result, and through it on the per-hour result. Both
+            // use workingFormat; only the returned value uses format.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToBTUsThermoChemicalPerMinute(Megawatts, workingFormat), FlowVolume.BarrelsDryPerMinute.Divide("0.43222228876126225516505424879924926113844251422967", 3), format);
         }
                 
         /// <summary>
@@ -149,8 +187,21 @@
         /// <returns>CaloriesItPerSecond</returns>
         public static string ToCaloriesITPerSecond(string Megawatts, string format)
         {
+            // The same format is used for the earlier steps and for the result.
+            return ToCaloriesITPerSecond(Megawatts, format, format);
+        }
+        /// <summary>
+        /// Convert Megawatts to CaloriesItPerSecond, with a separate format for the earlier steps.
+        /// </summary>
+        /// <param name="Megawatts">The Megawatts.</param>
+        /// <param name="format">The format of the returned value.</param>
+        /// <param name="workingFormat">The format of the steps before the last one.</param>
+        /// <returns>CaloriesItPerSecond</returns>
+        public static string ToCaloriesITPerSecond(string Megawatts, string format, string workingFormat)
+        {
             // This is derived from ToCaloriesITPerMinute, so it repeats both earlier roundings.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCaloriesITPerMinute(Megawatts, format), FlowVolume.BarrelsDryPerMinute.Divide("0.43222228883031841427051156552926180197158323158360", 4), format);
+            // Those follow workingFormat; only the returned value uses format.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCaloriesITPerMinute(Megawatts, workingFormat), FlowVolume.BarrelsDryPerMinute.Divide("0.43222228883031841427051156552926180197158323158360", 4), format);
         }
         /// <summary>
         /// Convert Megawatts to CaloriesMeanPerHour.
@@ -179,8 +230,21 @@
         /// <returns>CaloriesMeanPerSecond</returns>
         public static string ToCaloriesMeanPerSecond(string Megawatts, string format)
         {
-            // This is derived from ToCaloriesMeanPerMinute.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCaloriesMeanPerMinute(Megawatts, format), FlowVolume.BarrelsDryPerMinute.Divide("0.43222230755839857451205379303243046505920763388515", 1), format);
+            // The same format is used for the earlier steps and for the result.
+            return ToCaloriesMeanPerSecond(Megawatts, format, format);
+        }
+        /// <summary>
+        /// Convert Megawatts to CaloriesMeanPerSecond, with a separate format for the earlier steps.
+        /// </summary>
+        /// <param name="Megawatts">The Megawatts.</param>
+        /// <param name="format">The format of the returned value.</param>
+        /// <param name="workingFormat">The format of the steps before the last one.</param>
+        /// <returns>CaloriesMeanPerSecond</returns>
+        public static string ToCaloriesMeanPerSecond(string Megawatts, string format, string workingFormat)
+        {
+            // This is derived from ToCaloriesMeanPerMinute, which uses workingFormat. Only the
+            // returned value uses format.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCaloriesMeanPerMinute(Megawatts, workingFormat), FlowVolume.BarrelsDryPerMinute.Divide("0.43222230755839857451205379303243046505920763388515", 1), format);
         }
         /// <summary>
         /// Convert Megawatts to CaloriesThermoChemicalPerHour.
@@ -210,8 +274,21 @@
         /// <returns>CaloriesThermoChemicalPerSecond</returns>
         public static string ToCaloriesThermoChemicalPerSecond(string Megawatts, string format)
         {
-            // This is derived from ToCaloriesThermoChemicalPerMinute.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCaloriesThermoChemicalPerMinute(Megawatts, format), FlowVolume.BarrelsDryPerMinute.Divide("0.43221229893340487216470916934682989426372598486335", 1), format);
+            // The same format is used for the earlier steps and for the result.
+            return ToCaloriesThermoChemicalPerSecond(Megawatts, format, format);
+        }
+        /// <summary>
+        /// Convert Megawatts to CaloriesThermoChemicalPerSecond, with a separate format for the earlier steps.
+        /// </summary>
+        /// <param name="Megawatts">The Megawatts.</param>
+        /// <param name="format">The format of the returned value.</param>
+        /// <param name="workingFormat">The format of the steps before the last one.</param>
+        /// <returns>CaloriesThermoChemicalPerSecond</returns>
+        public static string ToCaloriesThermoChemicalPerSecond(string Megawatts, string format, string workingFormat)
+        {
+            // This is derived from ToCaloriesThermoChemicalPerMinute, which uses workingFormat.
+            // Only the returned value uses format.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCaloriesThermoChemicalPerMinute(Megawatts, workingFormat), FlowVolume.BarrelsDryPerMinute.Divide("0.43221229893340487216470916934682989426372598486335", 1), format);
         }
         /// <summary>
         /// Convert Megawatts to FootPoundsPerHour.
@@ -241,8 +318,21 @@
         /// <returns>FootPoundsPerSecond</returns>
         public static string ToFootPoundsPerSecond(string Megawatts, string format)
         {
-            // This is derived from ToFootPoundsPerMinute.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToFootPoundsPerMinute(Megawatts, format), FlowVolume.BarrelsDryPerMinute.Divide("0.43231227843526615460327221216047708430318253886406", 3), format);
+            // The same format is used for the earlier steps and for the result.
+            return ToFootPoundsPerSecond(Megawatts, format, format);
+        }
+        /// <summary>
+        /// Convert Megawatts to FootPoundsPerSecond, with a separate format for the earlier steps.
+        /// </summary>
+        /// <param name="Megawatts">The Megawatts.</param>
+        /// <param name="format">The format of the returned value.</param>
+        /// <param name="workingFormat">The format of the steps before the last one.</param>
+        /// <returns>FootPoundsPerSecond</returns>
+        public static string ToFootPoundsPerSecond(string Megawatts, string format, string workingFormat)
+        {
+            // This is derived from ToFootPoundsPerMinute, which uses workingFormat. Only the
+            // returned value uses format.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToFootPoundsPerMinute(Megawatts, workingFormat), FlowVolume.BarrelsDryPerMinute.Divide("0.43231227843526615460327221216047708430318253886406", 3), format);
         }
         /// <summary>
         /// Convert Megawatts to GigaWatts.
@@ -308,8 +398,21 @@
         /// <returns>JoulesPerSecond</returns>
         public static string ToJoulesPerSecond(string Megawatts, string format)
         {
-            // This is derived from ToJoulesPerMinute.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToJoulesPerMinute(Megawatts, format), FlowVolume.BarrelsDryPerMinute.Divide("0.43216818116427333757725349089588918977343034285663", 6), format);
+            // The same format is used for the earlier steps and for the result.
+            return ToJoulesPerSecond(Megawatts, format, format);
+        }
+        /// <summary>
+        /// Convert Megawatts to JoulesPerSecond, with a separate format for the earlier steps.
+        /// </summary>
+        /// <param name="Megawatts">The Megawatts.</param>
+        /// <param name="format">The format of the returned value.</param>
+        /// <param name="workingFormat">The format of the steps before the last one.</param>
+        /// <returns>JoulesPerSecond</returns>
+        public static string ToJoulesPerSecond(string Megawatts, string format, string workingFormat)
+        {
+            // This is derived from ToJoulesPerMinute, which uses workingFormat. Only the returned
+            // value uses format.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToJoulesPerMinute(Megawatts, workingFormat), FlowVolume.BarrelsDryPerMinute.Divide("0.43216818116427333757725349089588918977343034285663", 6), format);
         }
         /// <summary>
         /// Convert Megawatts to KilocaloriesitPerHour.
@@ -339,8 +442,21 @@
         /// <returns>KilocaloriesitPerSecond</returns>
         public static string ToKilocaloriesITPerSecond(string Megawatts, string format)
         {
-            // This is derived from ToKilocaloriesITPerMinute.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilocaloriesITPerMinute(Megawatts, format), FlowVolume.BarrelsDryPerMinute.Divide("0.43222228797461850344066401407085384890616647005817", 8), format);
+            // The same format is used for the earlier steps and for the result.
+            return ToKilocaloriesITPerSecond(Megawatts, format, format);
+        }
+        /// <summary>
+        /// Convert Megawatts to KilocaloriesitPerSecond, with a separate format for the earlier steps.
+        /// </summary>
+        /// <param name="Megawatts">The Megawatts.</param>
+        /// <param name="format">The format of the returned value.</param>
+        /// <param name="workingFormat">The format of the steps before the last one.</param>
+        /// <returns>KilocaloriesitPerSecond</returns>
+        public static string ToKilocaloriesITPerSecond(string Megawatts, string format, string workingFormat)
+        {
+            // This is derived from ToKilocaloriesITPerMinute, which uses workingFormat. Only the
+            // returned value uses format.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilocaloriesITPerMinute(Megawatts, workingFormat), FlowVolume.BarrelsDryPerMinute.Divide("0.43222228797461850344066401407085384890616647005817", 8), format);
         }
         /// <summary>
         /// Convert Megawatts to KilocaloriesMeanPerHour.
@@ -369,8 +485,21 @@
         /// <returns>KilocaloriesMeanPerSecond</returns>
         public static string ToKilocaloriesMeanPerSecond(string Megawatts, string format)
         {
-            // This is derived from ToKilocaloriesMeanPerMinute.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilocaloriesMeanPerMinute(Megawatts, format), FlowVolume.BarrelsDryPerMinute.Divide("0.43222230751755261371510280708402835584445968846430", 1), format);
+            // The same format is used for the earlier steps and for the result.
+            return ToKilocaloriesMeanPerSecond(Megawatts, format, format);
+        }
+        /// <summary>
+        /// Convert Megawatts to KilocaloriesMeanPerSecond, with a separate format for the earlier steps.
+        /// </summary>
+        /// <param name="Megawatts">The Megawatts.</param>
+        /// <param name="format">The format of the returned value.</param>
+        /// <param name="workingFormat">The format of the steps before the last one.</param>
+        /// <returns>KilocaloriesMeanPerSecond</returns>
+        public static string ToKilocaloriesMeanPerSecond(string Megawatts, string format, string workingFormat)
+        {
+            // This is derived from ToKilocaloriesMeanPerMinute, which uses workingFormat. Only the
+            // returned value uses format.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilocaloriesMeanPerMinute(Megawatts, workingFormat), FlowVolume.BarrelsDryPerMinute.Divide("0.43222230751755261371510280708402835584445968846430", 1), format);
         }
 
         /// <summary>
@@ -401,8 +530,21 @@
         /// <returns>KilocaloriesThermoChemicalPerSecond</returns>
         public static string ToKilocaloriesThermoChemicalPerSecond(string Megawatts, string format)
         {
-            // This is derived from ToKilocaloriesThermoChemicalPerMinute.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilocaloriesThermoChemicalPerMinute(Megawatts, format), FlowVolume.BarrelsDryPerMinute.Divide("0.43222228875424030361501512346463024151765539149809", 7), format);
+            // The same format is used for the earlier steps and for the result.
+            return ToKilocaloriesThermoChemicalPerSecond(Megawatts, format, format);
+        }
+        /// <summary>
+        /// Convert Megawatts to KilocaloriesThermoChemicalPerSecond, with a separate format for the earlier steps.
+        /// </summary>
+        /// <param name="Megawatts">The Megawatts.</param>
+        /// <param name="format">The format of the returned value.</param>
+        /// <param name="workingFormat">The format of the steps before the last one.</param>
+        /// <returns>KilocaloriesThermoChemicalPerSecond</returns>
+        public static string ToKilocaloriesThermoChemicalPerSecond(string Megawatts, string format, string workingFormat)
+        {
+            // This is derived from ToKilocaloriesThermoChemicalPerMinute, which uses
+            // workingFormat. Only the returned value uses format.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilocaloriesThermoChemicalPerMinute(Megawatts, workingFormat), FlowVolume.BarrelsDryPerMinute.Divide("0.43222228875424030361501512346463024151765539149809", 7), format);
         }
         /// <summary>
         /// Convert Megawatts to KilogramMetersPerHour.
@@ -432,8 +574,21 @@
         /// <returns>KilogramMetersPerSecond</returns>
         public static string ToKilogramMetersPerSecond(string Megawatts, string format)
         {
-            // This is derived from ToKilogramMetersPerMinute.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilogramMetersPerMinute(Megawatts, format), FlowVolume.BarrelsDryPerMinute.Divide("0.43222230779242266516097243694456920858271150667923", 4), format);
+            // The same format is used for the earlier steps and for the result.
+            return ToKilogramMetersPerSecond(Megawatts, format, format);
+        }
+        /// <summary>
+        /// Convert Megawatts to KilogramMetersPerSecond, with a separate format for the earlier steps.
+        /// </summary>
+        /// <param name="Megawatts">The Megawatts.</param>
+        /// <param name="format">The format of the returned value.</param>
+        /// <param name="workingFormat">The format of the steps before the last one.</param>
+        /// <returns>KilogramMetersPerSecond</returns>
+        public static string ToKilogramMetersPerSecond(string Megawatts, string format, string workingFormat)
+        {
+            // This is derived from ToKilogramMetersPerMinute, which uses workingFormat. Only the
+            // returned value uses format.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilogramMetersPerMinute(Megawatts, workingFormat), FlowVolume.BarrelsDryPerMinute.Divide("0.43222230779242266516097243694456920858271150667923", 4), format);
         }
         /// <summary>
         /// Convert Megawatts to Kilowatts.
